Simplify how SelectTemplate picks the editing template from the key's field value type. Today the same comparison is written out six times, each with the full namespace of the enum, and the local that holds the key is called tpContainer although the comment above it says the TranslationProviderContainer is never read. That makes the pairing of field types and templates hard to check at a glance. The mapping should read as one short choice with its fallback beside it. Every field type must keep getting exactly the template it gets now, and unlisted types must still go to the base selector.

SelectTemplate unboxes the item into a KeyValuePair, takes the key, and then compares the key's FieldValueType with six enum values in turn. Each comparison that matches returns one template property, and if none matches the method hands the item and container to the base selector. The behaviour is sound; what is awkward is the amount of text needed to express it. What should be a six-row table is spread over six separate if statements with near-identical conditions.

The main cause of the noise is the enum's full namespace, repeated in every condition. The part that differs, such as MultipleString against SingleString, sits at the far right of a long line, and the template it selects is two lines further down. A wrong pairing would be easy to miss in review. The file's imports do not bring in the namespace that holds the enum, so each condition has to spell it out.

The local name adds a smaller trap. tpContainer reads like an abbreviation of TranslationProviderContainer, which is the value type of the pair, yet it is assigned from keyValue.Key, a FieldPairContainer. The comment just above has to explain that only the key matters. Since the method uses nothing of the key except its FieldValueType, I can hold that value directly in a local called fieldValueType and let the misleading name go.

A switch statement suits this well: one subject, six constant labels, one default. I considered a dictionary from field type to template, but the template properties are settable, so a dictionary built early would hold stale nulls and one built on each call would be more machinery than the ifs. A switch expression would be shorter still, but a plain statement matches the simple style here and does not lean on the language version. Each case returns its property at the moment of the call, just as the ifs do.

For the enum name I prefer an alias for the one type over importing its whole namespace. An import could bring in other type names that clash with those from the Controls or DataLayer namespaces, and I would have to check that. The alias brings in FieldValueType and nothing else. It does share its name with the property on the key, but that property is only reached through the key, so the two do not collide in this method.

Take a key whose FieldValueType is SingleString. Under the present lines the comparisons with MultiplePicklist, Integer, DateTime and MultipleString are false, the fifth is true, and SingleStringEditingTemplate is returned. Under the switch, the SingleString case returns that same property. For a type outside the six, all six comparisons fail today and base.SelectTemplate(item, container) is returned; the default branch makes the same call with the same arguments.

Two edge cases deserve care. If a template property has not been assigned, the matching branch returns null today rather than falling back, and the switch has to keep that, so I am not adding any null coalescing. The cast to the pair stays as it stands, so an item of another type still fails there. The one mechanical difference is that FieldValueType is read once instead of up to six times, which matters only if the getter has side effects, and it probably does not. The existing comment about each check also needs rewording, since it describes a sequence of failing checks that no longer exists.

A test should give each of the six properties its own DataTemplate instance, pass a boxed pair for each field type, and assert reference equality with the expected one. That catches swapped labels, the most likely slip in a rewrite like this. I would add one case with a matching property left unassigned, expecting null, and one with a field type outside the six, expecting whatever the base selector returns. No property name or signature changes, so templates assigned from XAML need no adjustment.

@@ -8,6 +8,7 @@
 using Garletor.Utilities.TWindow.DataLayer;
 using System.Windows;
 using System.Windows.Controls;
+using FieldValueType = Garletor.LanguagePlatform.TranslationMemory.FieldValueType;
 
 namespace Garletor.Utilities.TWindow.Selectors
 {
@@ -41,38 +42,27 @@
             var keyValue = (KeyValuePair<FieldPairContainer,TranslationProviderContainer>)item;
             // Only the key decides the template; the TranslationProviderContainer value is never
             // read.
-            var tpContainer = keyValue.Key;
+            var fieldValueType = keyValue.Key.FieldValueType;
 
-            // Each check tests a distinct enum value, so at most one matches. For example, a
-            // SingleString key fails the first four checks and gets SingleStringEditingTemplate.
-            if (tpContainer.FieldValueType == Garletor.LanguagePlatform.TranslationMemory.FieldValueType.MultiplePicklist)
+            // A matching case returns its property as it is, even when no template was assigned.
+            switch (fieldValueType)
             {
-                return MultiplePicklistEditingTemplate;
+                case FieldValueType.MultiplePicklist:
+                    return MultiplePicklistEditingTemplate;
+                case FieldValueType.Integer:
+                    return IntegerEditingTemplate;
+                case FieldValueType.DateTime:
+                    return DateTimeEditingTemplate;
+                case FieldValueType.MultipleString:
+                    return MultiplyStringEditingTemplate;
+                case FieldValueType.SingleString:
+                    return SingleStringEditingTemplate;
+                case FieldValueType.SinglePicklist:
+                    return SinglePicklistEditingTemplate;
+                default:
+                    // Any field type other than these six reaches the base selector.
+                    return base.SelectTemplate(item, container);
             }
-
-            if (tpContainer.FieldValueType == Garletor.LanguagePlatform.TranslationMemory.FieldValueType.Integer)
-            {
-                return IntegerEditingTemplate;
-            }
-            if (tpContainer.FieldValueType == Garletor.LanguagePlatform.TranslationMemory.FieldValueType.DateTime)
-            {
-                return DateTimeEditingTemplate;
-            }
-            if (tpContainer.FieldValueType == Garletor.LanguagePlatform.TranslationMemory.FieldValueType.MultipleString)
-            {
-                return MultiplyStringEditingTemplate;
-            }
-            if (tpContainer.FieldValueType == Garletor.LanguagePlatform.TranslationMemory.FieldValueType.SingleString)
-            {
-                return SingleStringEditingTemplate;
-            }
-            if (tpContainer.FieldValueType == Garletor.LanguagePlatform.TranslationMemory.FieldValueType.SinglePicklist)
-            {
-                return SinglePicklistEditingTemplate;
-            }
-
-            // Any field type other than these six reaches the base selector.
-            return base.SelectTemplate(item, container);
         }
     }
 
